Every panel the Z88 tests build is 60 thick, because the rectangle helper fixes that value. An import that ignored the thickness in the model and always answered 60 would therefore go unnoticed. We want the import checked on panels of other thicknesses, and on panels with no opening, one opening and several, so that thickness, hole count and node count are shown to follow the model. Tests that don't care about thickness should go on getting 60 without saying so, and the existing checks must stay as they are.

The rectangle helper `Rect` takes a shape and two corners and nothing else. Its initializer sets `Thick = 60` for every polyline, and its own comment says that this fixed value is what the import reports as the panel thickness. So the number a test expects and the number it feeds in can never vary together. A thickness expectation built on this helper can only ever be 60, which is a weak check: it cannot tell an import that reads the model from one that happens to produce the same constant.

The smallest useful opening is to let the caller of `Rect` choose the thickness, with 60 as the default. A call such as `Rect(ShapeCat.Body, 0, 0, 1000, 500)` then keeps its meaning and still yields a polyline with `Thick` equal to 60. Setting the property on the returned polyline afterwards would also work, but it would have to be repeated for the body and for each opening, and it would leave the helper's comment claiming that the value is fixed. I make the parameter an `int`, because the property is assigned the whole number 60 today and whole numbers are all these cases need.

With that in place I add a theory with three rows: thickness 80 without openings, 120 with one, and 200 with two. Varying both numbers in the same rows keeps the set small while no two rows share an expected value for thickness, holes or nodes. The panel stays 1000 x 500, with one point load at (700, 250) and Uz supports at the two bottom corners, so only the two inputs under test move.

The expected node count follows from the geometry. There are four panel corners, four corners for each opening and one node for the load; the supports sit on panel corners and should add nothing. That gives 5, 9 and 13 for the three rows, written as `5 + 4 * openings`. The rim area should remain 500000 in all of them, since it is the outline's area and openings count as holes. I expect the import to treat a second opening just as it treats the first, but that still has to be checked by running the theory.

The openings need some care in placement. Each is 100 wide and 200 high, and they start at x = 200 and x = 400, so the first spans 200 to 300 and the second 400 to 500. They neither touch nor share a corner, and both end well left of the load at x = 700. Had they met, nodes could coincide and the count would say something about merging instead of about openings. I also give the openings the same thickness as the body, because a mixed model would raise a different question: which polyline decides the panel thickness.

To see the difference, take a body meant to be 200 thick. Under the present helper there is no argument for it, and the polyline carries 60 whatever the test intends. With the new argument the polyline carries 200 and the theory expects `Panelthick` to be 200. An import stuck at 60 would satisfy the old expectation and fail all three new rows.

The new theory is also a third place that has to write a model as `z88.xml`. The import test and `Run` already hold the same two serializing lines, differing only in the folder they use. Instead of a third copy I move those lines into one small helper that takes the folder and the model. It appends the file name directly, as both places do now, so it relies on the folder ending in a separator. `Run` passes `calc.ProjectPath` and the import test passes `dir`, so both still write the same file to the same place before anything else happens.

The comment on `Rect` has to change along with it, since the thickness is no longer fixed. It should say that 60 applies unless a test asks for another value.

@@ -33,13 +33,20 @@
 
         /// <summary>
         /// The corners run (x0,y0), (x1,y0), (x1,y1), (x0,y1), so Rect(Body, 0, 0, 1000, 500)
-        /// encloses 1000 * 500 = 500000, the area asserted below. The fixed Thick of 60 is what the
-        /// import reports as the panel thickness.
+        /// encloses 1000 * 500 = 500000, the area asserted below. Thick is 60 unless the test asks
+        /// for another value; the import reports it as the panel thickness.
         /// </summary>
-        private static FemGraphicsPolyLine Rect(ShapeCat shape, double x0, double y0, double x1, double y1)
-        {
-            return new FemGraphicsPolyLine { Shape = shape, Thick = 60, Material = "Concrete", IsClosed = true,
+        private static FemGraphicsPolyLine Rect(ShapeCat shape, double x0, double y0, double x1, double y1, int thick = 60)
+        {
+            return new FemGraphicsPolyLine { Shape = shape, Thick = thick, Material = "Concrete", IsClosed = true,
                 Points = new[] { new Point(x0, y0), new Point(x1, y0), new Point(x1, y1), new Point(x0, y1) } };
+        }
+
+        /// <summary>Writes the model as z88.xml into the folder, whose path ends in a separator.</summary>
+        private static void SaveModel(string dir, XmlSerializationHelper model)
+        {
+            using (FileStream fs = File.Create(dir + "z88.xml"))
+                new XmlSerializer(typeof(XmlSerializationHelper)).Serialize(fs, model);
         }
 
         [Fact]
@@ -57,8 +64,7 @@
             model.Displacements.Add(new FemDisplacement(1, EDegreeOfFreedom.Uz, 0, 0, 0, 0));
             model.Displacements.Add(new FemDisplacement(1, EDegreeOfFreedom.Uz, 1000, 0, 0, 0));
             model.LoadCombinations.Add(new FemLoadCombination("LC1", 1, "1.35G", new List<int> { 1 }));
-            using (FileStream fs = File.Create(dir + "z88.xml"))
-                new XmlSerializer(typeof(XmlSerializationHelper)).Serialize(fs, model);
+            SaveModel(dir, model);
 
             Z88ImportDaten import = new Z88ImportDaten { Projectpath = dir };
             import.Import();
@@ -87,6 +93,35 @@
             Assert.Throws<FileNotFoundException>(() => new Z88ImportDaten { Projectpath = NewFolder() }.Import());
         }
 
+        [Theory]
+        [InlineData(80, 0)]
+        [InlineData(120, 1)]
+        [InlineData(200, 2)]
+        public void ImportFollowsThicknessAndOpeningsOfTheModel(int thick, int openings)
+        {
+            string dir = NewFolder();
+            XmlSerializationHelper model = new XmlSerializationHelper();
+            model.Materials.Add(new FemMaterial { Name = "Concrete", EModul = 30000, Poisonratio = 0.2, Density = 2.5e-9 });
+            model.Graphics.Add(Rect(ShapeCat.Body, 0, 0, 1000, 500, thick));
+            // The openings are 100 x 200 and stand 100 apart, all left of the load point.
+            for (int i = 0; i < openings; i++)
+                model.Graphics.Add(Rect(ShapeCat.Opening, 200 + 200 * i, 100, 300 + 200 * i, 300, thick));
+            model.Loads.Add(new FemPointLoad(1, ELoadCat.Permanent, EDegreeOfFreedom.Uz, 700, 250, 0, -5));
+            model.Displacements.Add(new FemDisplacement(1, EDegreeOfFreedom.Uz, 0, 0, 0, 0));
+            model.Displacements.Add(new FemDisplacement(1, EDegreeOfFreedom.Uz, 1000, 0, 0, 0));
+            model.LoadCombinations.Add(new FemLoadCombination("LC1", 1, "1.35G", new List<int> { 1 }));
+            SaveModel(dir, model);
+
+            Z88ImportDaten import = new Z88ImportDaten { Projectpath = dir };
+            import.Import();
+
+            Assert.Equal(thick, import.Panelthick);
+            Assert.Equal(500000, import.PanelPolygon.Rim.GetArea(), 6);
+            Assert.Equal(openings, import.PanelPolygon.HoleCount);
+            // 4 panel corners and the load point, and 4 corners for each opening.
+            Assert.Equal(5 + 4 * openings, import.NodeSet.Count);
+        }
+
         /// <summary>Runs the worker's completion on the worker, as the FEM core's context does, and keeps its error.</summary>
         private class Inline : SynchronizationContext
         {
@@ -99,8 +134,7 @@
 
         private static void Run(Z88Calculation calc, XmlSerializationHelper model)
         {
-            using (FileStream fs = File.Create(calc.ProjectPath + "z88.xml"))
-                new XmlSerializer(typeof(XmlSerializationHelper)).Serialize(fs, model);
+            SaveModel(calc.ProjectPath, model);
             // The caller's context is saved so the finally block can restore it even if Start
             // throws. Inline is current only for the duration of Start.
             SynchronizationContext caller = SynchronizationContext.Current;
